Batch creation puts no bound on how many queue nodes it merges together. A long run of mergeable commands with the same name becomes one communication work item, however many there are. Callers should be able to cap how many nodes are merged into one batch, with nodes that await another task not counted. Callers that set no cap must get the batches they get today, and a cap below one must be rejected.

Today `Create` closes a batch only when it reaches a node for which `IsMergable` is false. Until then each node that is not in `AwaitOtherTask` goes through `setMergeState`, and every node is added to `workItems`, so the length of the run alone decides how large a `CommunicationWorkItem` gets. Take five ready nodes A1 to A5, each mergeable with the next: A1 to A4 are set to merging, A5 closes the batch, and the result is one batch of five. A caller that wants smaller exchanges has no way to ask for them here except by passing in shorter lists.

I add an optional last parameter, `maxBatchSize`, defaulting to `int.MaxValue`. `PortQueue` calls `Create`, and since the new argument comes last and has a default, that call keeps compiling and gets the same batches. The cap belongs in this loop and not in a pass that splits finished batches. The node that closes a batch is deliberately not handed to `setMergeState`, so cutting a finished batch in two would leave the first half ending in a node already marked as merging. If the limit is checked before `IsMergable`, a full batch simply falls into the existing closing branch, and its last node is treated like any other last node.

With a cap of two, the same five nodes give [A1, A2], [A3, A4] and [A5], and only A1 and A3 are set to merging. The counter holds the nodes merged so far in the open batch and returns to zero when the batch closes. The comparison is against `maxBatchSize - 1` because the closing node takes the last place. A cap of one therefore switches merging off: every node that is not waiting closes its own batch.

Nodes in `AwaitOtherTask` need a decision, because they are always carried into the next batch without being set to merging. I leave them out of the count. They cannot close a batch, so counting them would either let the cap be overshot anyway or use up places meant for nodes that really merge. A batch may thus hold more nodes than the cap when some of them are waiting, and the parameter's documentation says so. Trailing nodes that only wait or are already merging are still left out of every batch, as now; I only reword that comment, since a mergeable node that fills the batch now closes it.

A value below one has no sensible meaning, so it throws `ArgumentOutOfRangeException`. The check comes before `HandleBundling`, which probably modifies the nodes it receives, so a bad argument leaves the list as it was. Tests should pin the five-node run with no cap, with two and with one, including which nodes reach `setMergeState`. They should also cover a waiting node between two mergeable ones under a cap of two, which must give one batch of three, and the rejection of zero.

@@ -14,16 +14,33 @@
         /// Bundles first, then groups runs of mergeable nodes into batches. Example: A1, A2, B
         /// gives [A1, A2] and [B] when A1 and A2 each hold one mergeable command of the same name.
         /// </summary>
+        /// <param name="readyWorkItems">List of nodes to place in batches.</param>
+        /// <param name="setMergeState">Called for each node that is merged with a following one.</param>
+        /// <param name="token">Token passed on to each created batch.</param>
+        /// <param name="logger">Optional logger.</param>
+        /// <param name="maxBatchSize">
+        /// Highest number of nodes merged into one batch; 1 turns merging off. Nodes in state
+        /// AwaitOtherTask are carried along and do not count.
+        /// </param>
+        /// <returns>The batches in the order of the ready nodes.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If maxBatchSize is less than 1.</exception>
         internal static IList<CommunicationWorkItem> Create(
             IList<IWorkItemNode> readyWorkItems,
             Action<IWorkItemNode> setMergeState,
             CancellationToken token,
-            ILogger logger = null)
+            ILogger logger = null,
+            int maxBatchSize = int.MaxValue)
         {
+            if (maxBatchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "A batch must hold at least one node.");
+            }
+
             HandleBundling(readyWorkItems, logger);
 
             IList<CommunicationWorkItem> operationItems = new List<CommunicationWorkItem>();
             var workItems = new List<IWorkItemNode>();
+            var mergingCount = 0;
             for (var i = 0; i < readyWorkItems.Count; i++)
             {
                 // An AwaitOtherTask node is always carried into the next batch without being set
@@ -32,18 +49,22 @@
                 {
                     workItems.Add(readyWorkItems[i]);
                 }
-                else if (IsMergable(readyWorkItems, i))
+                else if (mergingCount < maxBatchSize - 1 && IsMergable(readyWorkItems, i))
                 {
+                    // One place is kept free for the node that ends the batch.
                     setMergeState.Invoke(readyWorkItems[i]);
                     workItems.Add(readyWorkItems[i]);
+                    mergingCount++;
                 }
                 else
                 {
-                    // Ends the current batch at this node; trailing nodes that are only mergeable
-                    // or waiting are never placed in a batch.
+                    // Ends the current batch at this node, because it does not merge with the next
+                    // one or because it fills the batch; trailing nodes that are only merging or
+                    // waiting are never placed in a batch.
                     workItems.Add(readyWorkItems[i]);
                     operationItems.Add(new CommunicationWorkItem(workItems, token));
                     workItems = new List<IWorkItemNode>();
+                    mergingCount = 0;
                 }
             }
 
